The dialog for choosing which metadata to print always opens with the choices from the saved user settings. An opener holding different choices for the current print, not yet saved, cannot show them, so the user has to set them again. Let the opener pass an optional "parts" query value, a comma-separated list of checkbox names such as "tags,links", that alone decides which boxes start checked. An empty list means none. Without it, the dialog opens as today.

On the first request the page fills six checkboxes, and each one gets its state from a single source: a "[SETTINGS]Print..." value in the user settings. A box is clear only when the stored value is exactly "No"; anything else, null included, leaves it checked. That is a sensible starting point for someone opening the dialog fresh, but it leaves no way to open the dialog in any other state. If an opener is holding a choice made a moment ago for this one print, the boxes still come up from the stored values.

The cause is that the request carries no description of the wanted state, so that is what I want to add. Saving the choice to the user settings before reopening would also bring it back, but it would turn a one-off decision into the user's default for later prints. A query value fits better, because the page already takes its repository from the "r" query value, and this choice belongs to the single opening of the dialog in the same way.

I use the checkbox field names as the vocabulary: entryProperties, documentProperties, security, tags, links and fields. They probably match the element names that client script already works with, so an opener has no second set of names to learn. One list also seems better than six separate yes/no values, since six values would raise the question of what a partly filled set means. With a list, a box that is not named is simply clear.

The distinction that needs care is between a missing list and an empty one. A missing value comes back as null and must keep the saved choices. An empty string is a real answer, namely that the user has cleared everything, and falling back to the settings there would bring back exactly the boxes that were just cleared. So the test is against null only. Spaces around a name are trimmed, matching is case-sensitive, and a name that fits no box is ignored. A list holding nothing but unknown names therefore opens with every box clear.

Take a user whose PrintTags setting is "No" and whose other five are unset. Today the dialog opens with tags clear and the other five checked, whatever else the address contains. With "parts=tags,links" it will open with tags and links checked and the other four clear. With "parts=" all six are clear, and with no "parts" at all the result is the same as today, because each saved choice is still worked out by the same comparison with "No" and returned untouched. The list is read inside the IsPostBack check, so a postback keeps the state the user posted.

Tests should pin down those three openings, plus a list with a space after the comma and one with an unknown name beside a valid one. A postback whose address still carries "parts" deserves a case too, to show that the posted boxes win. It still has to be checked that the base dialog page gives no meaning of its own to a "parts" value. Openers that want the new behaviour have to start sending the list; those that do not need no change.

@@ -1,6 +1,8 @@
 /*
  * Sets up a dialog of six checkboxes that choose which parts of an entry's metadata get printed,
- * reading each choice from the user settings of the repository named by the "r" query value. The
+ * reading each choice from the user settings of the repository named by the "r" query value. An
+ * optional "parts" query value, a comma-separated list of checkbox names, takes the place of those
+ * settings, so that an opener can bring back choices that were never saved. The
  * session's connection manager looks up those settings on every request, but the boxes are filled
  * only on the first request. The dialog's OK and Cancel buttons are configured before the base
  * page's load runs.
@@ -33,17 +35,19 @@
             LFSO91Lib.LFDatabase db = connMgr.GetRepositoryByName(repositoryName);
             UserSettings userSettings = session.ConnectionManager.GetUserSettings(db);
             // Boxes are set only on the initial GET, since on postback ASP.NET restores the posted
-            // checkbox state. A stored value other than exactly "No", including null, leaves a box
+            // checkbox state. When the opener lists the parts itself, that list decides every box.
+            // Otherwise a stored value other than exactly "No", including null, leaves a box
             // checked.
             if (!IsPostBack)
             {
                 // Setup the page.
-                this.entryProperties.Checked = (userSettings["[SETTINGS]PrintEntrySettings"] == "No") ? false : true;
-                this.documentProperties.Checked = (userSettings["[SETTINGS]PrintDocumentSettings"] == "No") ? false : true;
-                this.security.Checked = (userSettings["[SETTINGS]PrintSecurity"] == "No") ? false : true;
-                this.tags.Checked = (userSettings["[SETTINGS]PrintTags"] == "No") ? false : true;
-                this.links.Checked = (userSettings["[SETTINGS]PrintLinks"] == "No") ? false : true;
-                this.fields.Checked = (userSettings["[SETTINGS]PrintFields"] == "No") ? false : true;
+                string requestedParts = Request.QueryString["parts"];
+                this.entryProperties.Checked = IsPartChosen(requestedParts, "entryProperties", userSettings["[SETTINGS]PrintEntrySettings"] != "No");
+                this.documentProperties.Checked = IsPartChosen(requestedParts, "documentProperties", userSettings["[SETTINGS]PrintDocumentSettings"] != "No");
+                this.security.Checked = IsPartChosen(requestedParts, "security", userSettings["[SETTINGS]PrintSecurity"] != "No");
+                this.tags.Checked = IsPartChosen(requestedParts, "tags", userSettings["[SETTINGS]PrintTags"] != "No");
+                this.links.Checked = IsPartChosen(requestedParts, "links", userSettings["[SETTINGS]PrintLinks"] != "No");
+                this.fields.Checked = IsPartChosen(requestedParts, "fields", userSettings["[SETTINGS]PrintFields"] != "No");
             }
 
             OKName = StringTable.GetString("OK");
@@ -53,5 +57,22 @@
 
             base.OnLoad(e);
         }
+
+        // Says whether the box called partName starts out checked. A null requestedParts means that
+        // the opener gave no list, so the saved choice stands. An empty list is a real answer and
+        // leaves every box clear. Names that match no box are ignored.
+        private static bool IsPartChosen(string requestedParts, string partName, bool savedChoice)
+        {
+            if (requestedParts == null)
+                return savedChoice;
+
+            foreach (string part in requestedParts.Split(','))
+            {
+                if (part.Trim() == partName)
+                    return true;
+            }
+
+            return false;
+        }
     } // ChooseMetadataPrintOptions
 } // Obnevio.WebAccess.Dialogs
